Every version of the workbench record stores the same five neighbouring values: the board being fixed, the broken part indices, the upgrade time, the tool and the level. That order is spelled out by hand in each writer and each reader, so one slip in one copy shifts every later value in a save. State the common order once for writing and once for reading, and have all three versions follow it. Saved data must keep its exact layout. If a read fails midway, the target object may be left filled to a different point than today.

The three serializers differ in what they place around a common core. V11 puts durability first, V27 puts repair time, tool and level first and durability last, and V34 adds the assembly time and tool in front of the V27 sequence, as the header comment says. Inside all of that sits one run that never varies: boardDuringFix, brokenPartIndex, upgradeTimeLeft, toolType and level, always in that order and always next to each other.

Today that run is written out six times, once in each Write and once in each Read. Nothing ties the copies together except care. The stored values are consumed purely by position, so a Write and a Read that disagree by one line don't fail in a tidy way: the reader asks for a float where a string sits, or takes one string for another, and everything after that point is wrong.

The copies have already begun to look different from each other, though they still agree. The V34 writer runs the five calls together, while the V27 and V11 writers put a blank line after boardDuringFix. The V27 reader has a comment about the array in the middle that the other two lack. None of that is a fault in itself, but it makes it harder to see at a glance that six blocks are meant to be the same block.

So I want one place that owns the order of the run. I add a small internal struct, WorkbenchES2BoardRun, with a static Write that takes the five values and a static Read that returns them. Its two methods sit next to each other, which makes the pairing easy to check, and each version calls them at the point where its own layout reaches the run.

The obvious alternative is a common base class or interface on the three record types, so that a helper could fill the object directly. That would mean touching the record classes, which are not part of this job, and it would tie together types that are deliberately kept as separate versions. Passing the values in and handing them back needs nothing from those classes beyond the members already used here.

Another option is to pass the members by reference, so that the reader fills them in place. That only compiles if they are fields and not properties, and nothing in these methods settles the question. Returning a struct and assigning from it works in either case. It costs five assignments per version, but their order no longer matters to the stream, because every value has already been read by then.

I could go further and share the repair time, tool and level as well, since V27 and V34 both start their common part with them. I leave those three alone. They belong to two versions only, they are short, and a second type for them would add more structure than it saves. The five-value run is the part that all versions have in common, and that is a clean line to draw.

The layout must come out unchanged, so I follow one record through it. Take a V11 record with durability 80, boardDuringFix "board_a", brokenPartIndex holding 2 and 5, upgradeTimeLeft 12.5, toolType "hammer" and level 3. The present Write emits 80, "board_a", the array, 12.5, "hammer", 3. With the shared run it still writes durability itself and then hands over the other five, which go out in the same sequence.

For V27, give the same record a repairTimeLeft of 4, a repairToolType of "wrench" and a repairLevel of 1. Today the stream holds 4, "wrench", 1, "board_a", the array, 12.5, "hammer", 3 and finally 80. Under the new lines the first three calls stay where they are, the run follows, and durability is still the last call. Reading takes the same steps, so existing saves load as before.

The types deserve a moment's thought, because the writer presumably picks its encoding from the static type of the argument. The readers assign from Read of string, float and int and from ReadArray of int, so the members are probably declared with exactly those types. I give the parameters the same types, which should select the same overloads as now. The declarations still have to be checked, since a wider member type would no longer be passed through unchanged.

Typed parameters also help a little at the call. The run is string, int array, float, string, int, so most swaps of two arguments don't compile. The exception is the pair of strings, boardDuringFix and toolType, which the compiler can't tell apart. Naming the parameters after the members keeps that readable, and a round trip with two different strings catches it.

There is one visible difference, and it appears only when a read breaks off partway. Suppose a V11 stream ends right after the array. At present the object passed in already has durability, boardDuringFix and brokenPartIndex set when the failure occurs. With the run read as a whole, only durability is set, because the five assignments happen after the last of them is read. The failure still comes from the same reader call, and a half-filled record is no more usable in one form than in the other.

The comments need a small amount of care. The note that brokenPartIndex is the only array moves to the shared reader, where the ReadArray call now lives. The header gains a sentence on the common run, plus a warning on the struct that its order is bound to saved data: a future version that wants another order has to write its own sequence and leave this one as it is. The remark that V27 stores durability last stays true.

A test should pin down the layout itself and not just the round trip, since a matching mistake in the shared Write and Read would survive a round trip. The strongest check is to load a save made before the change for each version and compare every member. Alongside that, I would round-trip one record per version with distinct values throughout, including different strings for boardDuringFix and toolType, and an empty brokenPartIndex as a second case.

@@ -3,9 +3,46 @@
  * first and has no repair timing. V27 adds repair time, tool and level and moves durability to the
  * end. V34 places the assembly time and tool in front of the V27 sequence. Each Read mirrors its
  * own Write, so the three layouts differ and a stream written by one does not line up with
- * another's Read.
+ * another's Read. The run from boardDuringFix to level is the same in all three versions and is
+ * kept in WorkbenchES2BoardRun; each serializer only places its own fields around it.
  */
 using UnityEngine;
+
+/// <summary>
+/// The five values that every version stores side by side. Saved records depend on this order, so
+/// a later version that needs a different one must write its own sequence instead.
+/// </summary>
+internal struct WorkbenchES2BoardRun
+{
+    public string boardDuringFix;
+    public int[] brokenPartIndex;
+    public float upgradeTimeLeft;
+    public string toolType;
+    public int level;
+
+    public static void Write(ES2Writer writer, string boardDuringFix, int[] brokenPartIndex,
+        float upgradeTimeLeft, string toolType, int level)
+    {
+        writer.Write(boardDuringFix);
+        writer.Write(brokenPartIndex);
+        writer.Write(upgradeTimeLeft);
+        writer.Write(toolType);
+        writer.Write(level);
+    }
+
+    // Must take the values in exactly the order Write stores them.
+    public static WorkbenchES2BoardRun Read(ES2Reader reader)
+    {
+        WorkbenchES2BoardRun run = new WorkbenchES2BoardRun();
+        run.boardDuringFix = reader.Read<string>();
+        // brokenPartIndex is the only array in these layouts and uses ReadArray<int>.
+        run.brokenPartIndex = reader.ReadArray<int>();
+        run.upgradeTimeLeft = reader.Read<float>();
+        run.toolType = reader.Read<string>();
+        run.level = reader.Read<int>();
+        return run;
+    }
+}
 
 //NEW
 /// <summary>
@@ -22,11 +59,8 @@
         writer.Write(data.repairTimeLeft);
         writer.Write(data.repairToolType);
         writer.Write(data.repairLevel);
-        writer.Write(data.boardDuringFix);
-        writer.Write(data.brokenPartIndex);
-        writer.Write(data.upgradeTimeLeft);
-        writer.Write(data.toolType);
-        writer.Write(data.level);
+        WorkbenchES2BoardRun.Write(writer, data.boardDuringFix, data.brokenPartIndex,
+            data.upgradeTimeLeft, data.toolType, data.level);
         writer.Write(data.durability);
     }
     public override object Read(ES2Reader reader)
@@ -47,12 +81,13 @@
         data.repairTimeLeft = reader.Read<float>();
         data.repairToolType = reader.Read<string>();
         data.repairLevel = reader.Read<int>();
-        data.boardDuringFix = reader.Read<string>();
 
-        data.brokenPartIndex = reader.ReadArray<int>();
-        data.upgradeTimeLeft = reader.Read<float>();
-        data.toolType = reader.Read<string>();
-        data.level = reader.Read<int>();
+        WorkbenchES2BoardRun run = WorkbenchES2BoardRun.Read(reader);
+        data.boardDuringFix = run.boardDuringFix;
+        data.brokenPartIndex = run.brokenPartIndex;
+        data.upgradeTimeLeft = run.upgradeTimeLeft;
+        data.toolType = run.toolType;
+        data.level = run.level;
         data.durability = reader.Read<float>();
     }
 
@@ -72,12 +107,8 @@
         writer.Write(data.repairTimeLeft);
         writer.Write(data.repairToolType);
         writer.Write(data.repairLevel);
-        writer.Write(data.boardDuringFix);
-
-        writer.Write(data.brokenPartIndex);
-        writer.Write(data.upgradeTimeLeft);
-        writer.Write(data.toolType);
-        writer.Write(data.level);
+        WorkbenchES2BoardRun.Write(writer, data.boardDuringFix, data.brokenPartIndex,
+            data.upgradeTimeLeft, data.toolType, data.level);
         // durability is the last value here, whereas the V11 layout stores it first.
         writer.Write(data.durability);
     }
@@ -94,13 +125,13 @@
         data.repairTimeLeft = reader.Read<float>();
         data.repairToolType = reader.Read<string>();
         data.repairLevel = reader.Read<int>();
-        data.boardDuringFix = reader.Read<string>();
 
-        // brokenPartIndex is the only array in these layouts and uses ReadArray<int>.
-        data.brokenPartIndex = reader.ReadArray<int>();
-        data.upgradeTimeLeft = reader.Read<float>();
-        data.toolType = reader.Read<string>();
-        data.level = reader.Read<int>();
+        WorkbenchES2BoardRun run = WorkbenchES2BoardRun.Read(reader);
+        data.boardDuringFix = run.boardDuringFix;
+        data.brokenPartIndex = run.brokenPartIndex;
+        data.upgradeTimeLeft = run.upgradeTimeLeft;
+        data.toolType = run.toolType;
+        data.level = run.level;
         data.durability = reader.Read<float>();
     }
 
@@ -116,12 +147,8 @@
         WorkbenchES2_V11 data = (WorkbenchES2_V11)obj;
         // Written first in this version; Read takes it first as a float.
         writer.Write(data.durability);
-        writer.Write(data.boardDuringFix);
-
-        writer.Write(data.brokenPartIndex);
-        writer.Write(data.upgradeTimeLeft);
-        writer.Write(data.toolType);
-        writer.Write(data.level);
+        WorkbenchES2BoardRun.Write(writer, data.boardDuringFix, data.brokenPartIndex,
+            data.upgradeTimeLeft, data.toolType, data.level);
     }
     public override object Read(ES2Reader reader)
     {
@@ -136,12 +163,13 @@
         // This layout has no repair or assembly fields; after durability and boardDuringFix it
         // matches the tail of the V27 order up to level.
         data.durability = reader.Read<float>();
-        data.boardDuringFix = reader.Read<string>();
-        
-        data.brokenPartIndex = reader.ReadArray<int>();
-        data.upgradeTimeLeft = reader.Read<float>();
-        data.toolType = reader.Read<string>();
-        data.level = reader.Read<int>();
+
+        WorkbenchES2BoardRun run = WorkbenchES2BoardRun.Read(reader);
+        data.boardDuringFix = run.boardDuringFix;
+        data.brokenPartIndex = run.brokenPartIndex;
+        data.upgradeTimeLeft = run.upgradeTimeLeft;
+        data.toolType = run.toolType;
+        data.level = run.level;
     }
 
     public ES2UserType_WorkbenchES2_V11() : base(typeof(WorkbenchES2_V11))
